A skill buff stacks on itself whenever it lands again while it still lasts. If an auto skill's cooldown is shorter than its buff's duration, the same attack or defence buff counts twice or more. An HP buff adds its HP again on every cast.

Provocation also does not hold. The provoked unit turns on the caster once, but its next search for a target takes the nearest opponent, so provocation is lost as soon as the caster is out of range.

Buffs should count once for each skill and caster, and a recast should only restart the buff's time. A provoked unit should keep to its provoker for as long as the provocation lasts and the provoker lives.

Today ApplyBuff adds the skill's effect value straight into _ActiveBuff, or, for AddHpValue and AddHpRate, adds the HP to both _AddedHP and _RemainHP. When the skill has a duration, it starts a BuffEnd coroutine. That coroutine waits out the time and then subtracts the same amount, unless ResetActiveBuff has bumped the _BuffReset counter in the meantime. Each landing is an independent addition with its own timer. Nothing records that a buff from that skill and that caster is already on the unit.

That matters because auto skills come around quickly. GetSkillCoolTime floors the cooldown at 1 second and subtracts the ReduceSkillDelayRate buffs, and an enemy's first wait is cut with ApplyAutoSkillCool(0.1f). Take a self-buff of 150 per mille with a 10 second duration on a 6 second cooldown. At t=0 the slot holds 150. At t=6 it holds 300. At t=10 the first timer takes 150 off, and at t=12 the third cast puts it back to 300. While the skill keeps firing, the unit swings between 150 and 300, so the buff is worth twice what the table says for most of the fight. An AddHpValue buff of 500 raises both _AddedHP and the HP left by 500 on every cast, and the unit gains HP far beyond what one buff should give.

Provocation has its own hole. ApplyBuff calls SetTarget(_Caster) once, and that is the only thing that ties the unit to the caster. FindStart always calls FindTarget and sets the result as the target. BattleStart reaches FindStart whenever no auto skill is ready and AttackCheck says the target is out of range, and HeroMgr's BattleStart follows the same pattern. So a hero provoked by an enemy that stands out of reach searches again and walks to the nearest enemy. The provocation value sits in _ActiveBuff, but it no longer changes where the unit fights.

I want one record for each buff on the unit. It holds the skill ID, the caster, the type, the value added to _ActiveBuff, the HP added, and the time the buff ends. I will keep these records in a private list. When a buff lands, ApplyBuff looks for a record with the same skill, caster and type. If it finds one, it only moves the end time later, and the value is not added again. If there is none, it adds the value exactly as today, stores the record, and starts a coroutine for a buff with a duration. A buff without a duration gets an end time of positive infinity. It stays on as it does today, but a recast no longer doubles it.

I key the record on the caster as well as the skill. The alternative would be to let a skill's buff stack across casters. Two units with the same buff skill are still two sources, and keying on the skill alone would silently drop one caster's contribution. What I am removing is one caster stacking with itself. The type is part of the key mainly as a guard, because a skill always gives the same type.

For the expiry I keep a coroutine instead of moving expiry into Update. EnemyMgr and HeroMgr override other virtual members of Unit, and Update is virtual too. If an override does not call the base, an expiry in Update would never run. The coroutine is independent of that. It now waits for the record's end time, and when it wakes it checks the end time again and waits longer if a refresh has moved it. It then takes the buff off only if the record is still in the list. WaitForSeconds resumes on the first frame at or after the wanted time, so the loop normally runs once for each refresh and ends cleanly.

The list also replaces the _BuffReset counter. ResetActiveBuff still zeroes _ActiveBuff and _AddedHP, and it now clears the list. A coroutine that outlives a reset finds its record gone and takes nothing off. That is exactly what the counter guaranteed, without a second mechanism. Removal mirrors the old BuffEnd. It subtracts the stored HP from _AddedHP and caps _RemainHP at GetMaxHP(), or it subtracts the stored value from the _ActiveBuff slot.

On a refresh the end time is the later of the old and the new one, so a recast can never shorten a buff. A recast of an HP buff gives no new HP, only more time. That is the point of the change, but a caller will notice it: a unit that relied on repeated HP buffs to stay alive now holds only one buff's worth. For AddHpRate the stored HP is the amount computed when the buff first landed. If max HP changes in between, the amount taken off still equals what was put on, which is how the old coroutine worked as well.

For provocation I add a protected GetProvoker. It walks the records from the newest and returns the caster of the first Provocation buff whose caster is not the unit itself and is alive. The condition on _Caster mirrors the one ApplyBuff already uses before it calls SetTarget. A private ChooseTarget returns the provoker, or FindTarget when there is none. FindStart uses ChooseTarget, so a provoked unit that has to walk now walks to its provoker.

AttackCheck needs the same rule. It keeps a live target and only searches when the target is dead, so I let a live provoker that differs from the current target take its place first. Otherwise a unit that had picked a different target after the provocation landed would keep it. The dead-target fallbacks in ActiveSkillStart and in UseSkill's single-target case also go through ChooseTarget, so every place that picks a new target follows the same rule.

When the provoker dies, IsAlive rules it out and the unit returns to the nearest opponent. When the provocation expires, its record leaves the list and GetProvoker no longer returns the caster. The unit keeps that caster as its target until it dies or the next search happens. That matches today's behaviour after the single SetTarget, so I am not adding a forced release, which could cut an attack clip short halfway through.

HasSkillTarget still checks FindTarget() for null, and that stays correct. A live provoker implies a live opponent, so FindTarget cannot come back empty when a provoker exists. The two new helpers only read the list, and GetTotalBuffAbilityValue still sums _PassiveBuff and _ActiveBuff as before, so callers that read buff values see the same slots.

A test should cast the same buff skill twice within its duration and check three things. The _ActiveBuff slot holds the value once. The slot returns to zero one full duration after the second cast, not the first. A ResetActiveBuff in between leaves the slot at zero after the old timer fires. For provocation, a provoked unit whose provoker is out of range should still walk to the provoker from FindStart. A second unit of the same side casting the same skill should still stack.

@@ -98,8 +98,21 @@
 	protected bool				_Hit;
 	protected int				_ActionSkill = -1;
 
-	// Counts the resets of the active buffs, so a buff that runs out after a reset takes nothing off.
-	private int					_BuffReset;
+	// A buff a skill put on this unit: the skill and its caster, what it adds (_Value to _ActiveBuff,
+	// or _HP to _AddedHP and the HP left) and when it runs out (never for a buff without a duration).
+	private class BuffEntry
+	{
+		public int				_SkillID;
+		public Unit				_Caster;
+		public AbilityType		_Type;
+		public float			_Value;
+		public double			_HP;
+		public float			_EndTime;
+	}
+
+	// The buffs on the unit. Each one counts once, however often its skill lands on the unit again;
+	// a buff that runs out after a reset finds itself gone and takes nothing off.
+	private List<BuffEntry>		_Buffs = new List<BuffEntry>();
 
 	protected virtual void Awake()
 	{
@@ -182,11 +195,12 @@
 	}
 
 	/// <summary>
-	/// Takes the nearest live target and walks to it; with none left the unit stands Idle.
+	/// Takes the unit that provokes this one, else the nearest live target, and walks to it; with
+	/// none left the unit stands Idle.
 	/// </summary>
 	public void FindStart()
 	{
-		Unit _Target = FindTarget();
+		Unit _Target = ChooseTarget();
 		SetTarget(_Target);
 
 		if(_Target == null)
@@ -224,13 +238,20 @@
 	}
 
 	/// <summary>
-	/// True when the target is within _Range; a unit without a live target takes the nearest.
+	/// True when the target is within _Range; a provoked unit turns on the unit that provokes it,
+	/// and a unit without a live target takes the nearest.
 	/// </summary>
 	public bool AttackCheck()
 	{
 		Unit _Target = GetTarget();
-
-		if(!IsAlive(_Target))
+		Unit _Provoker = GetProvoker();
+
+		if(_Provoker != null && _Target != _Provoker)
+		{
+			_Target = _Provoker;
+			SetTarget(_Target);
+		}
+		else if(!IsAlive(_Target))
 		{
 			_Target = FindTarget();
 			SetTarget(_Target);
@@ -293,7 +314,7 @@
 		ApplySkillCool();
 
 		if(SingleTon<TableMgr>.Instance.GetSkillTarget(_SkillID) == 3 && !IsAlive(GetTarget()))
-			SetTarget(FindTarget());
+			SetTarget(ChooseTarget());
 
 		LookAt(GetTarget());
 		BeginAction(PlayAnimation("ActiveSkill"), _SkillID);
@@ -388,6 +409,32 @@
 	protected virtual Unit FindTarget()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// The live unit whose provocation holds this one, the latest when there are several; null when
+	/// the unit is not provoked.
+	/// </summary>
+	protected Unit GetProvoker()
+	{
+		for(int n = _Buffs.Count - 1; n >= 0; n--)
+		{
+			Unit _Caster = _Buffs[n]._Caster;
+
+			if(_Buffs[n]._Type == AbilityType.Provocation && _Caster != this && IsAlive(_Caster))
+				return _Caster;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The target to take: the unit provoking this one, else the nearest live opponent.
+	/// </summary>
+	private Unit ChooseTarget()
+	{
+		Unit _Provoker = GetProvoker();
+		return (_Provoker != null) ? _Provoker : FindTarget();
 	}
 
 	/// <summary>
@@ -563,7 +610,7 @@
 			Unit _Target = GetTarget();
 			if(!IsAlive(_Target))
 			{
-				_Target = FindTarget();
+				_Target = ChooseTarget();
 				SetTarget(_Target);
 			}
 			if(_Target != null)
@@ -749,54 +796,89 @@
 			_ActiveBuff[n] = 0;
 		}
 		_AddedHP = 0;
-		_BuffReset++;
+		_Buffs.Clear();
 	}
 
 	/// <summary>
 	/// A buff skill on this unit: its value goes to _ActiveBuff (an HP buff to _AddedHP and the HP
-	/// left) for the skill's duration, then comes off. Provocation also turns the unit on the
-	/// caster.
+	/// left) for the skill's duration, then comes off. The same skill from the same caster landing
+	/// again while its buff lasts only starts the duration over; its value counts once. Provocation
+	/// also turns the unit on the caster, who stays its target while the buff lasts.
 	/// </summary>
 	private void ApplyBuff(Unit _Caster, DamageParam _Param)
 	{
 		AbilityType _Type = _Param._EffectType;
-		float _Value = SingleTon<TableMgr>.Instance.GetSkillEffectValue(_Param._SkillID);
-		double _HP = 0;
-
-		if(_Type == AbilityType.AddHpValue || _Type == AbilityType.AddHpRate)
-		{
-			_HP = (_Type == AbilityType.AddHpRate) ? System.Math.Round(GetMaxHP() * _Value / 1000f) : _Value;
-			_AddedHP += _HP;
-			_RemainHP += _HP;
+		float _Duration = _Param.GetBuffDurationTime();
+		float _EndTime = (_Duration > 0) ? Time.time + _Duration : float.PositiveInfinity;
+
+		BuffEntry _Buff = FindBuff(_Param._SkillID, _Caster, _Type);
+
+		if(_Buff != null)
+		{
+			// Already on the unit: a recast never shortens the buff.
+			_Buff._EndTime = Mathf.Max(_Buff._EndTime, _EndTime);
 		}
 		else
 		{
-			_ActiveBuff[(int)_Type] += _Value;
+			_Buff = new BuffEntry();
+			_Buff._SkillID = _Param._SkillID;
+			_Buff._Caster = _Caster;
+			_Buff._Type = _Type;
+			_Buff._Value = SingleTon<TableMgr>.Instance.GetSkillEffectValue(_Param._SkillID);
+			_Buff._EndTime = _EndTime;
+
+			if(_Type == AbilityType.AddHpValue || _Type == AbilityType.AddHpRate)
+			{
+				_Buff._HP = (_Type == AbilityType.AddHpRate) ? System.Math.Round(GetMaxHP() * _Buff._Value / 1000f) : _Buff._Value;
+				_AddedHP += _Buff._HP;
+				_RemainHP += _Buff._HP;
+			}
+			else
+			{
+				_ActiveBuff[(int)_Type] += _Buff._Value;
+			}
+
+			_Buffs.Add(_Buff);
+
+			if(_Duration > 0)
+				StartCoroutine(BuffEnd(_Buff));
 		}
 
 		if(_Type == AbilityType.Provocation && _Caster != this)
 			SetTarget(_Caster);
-
-		if(_Param.GetBuffDurationTime() > 0)
-			StartCoroutine(BuffEnd(_Type, _Value, _HP, _Param.GetBuffDurationTime(), _BuffReset));
-	}
-
-	private IEnumerator BuffEnd(AbilityType _Type, float _Value, double _HP, float _Time, int _Reset)
-	{
-		yield return new WaitForSeconds(_Time);
-
-		if(_Reset != _BuffReset)
-			yield break;
-
-		if(_Type == AbilityType.AddHpValue || _Type == AbilityType.AddHpRate)
-		{
-			_AddedHP -= _HP;
+	}
+
+	private BuffEntry FindBuff(int _SkillID, Unit _Caster, AbilityType _Type)
+	{
+		return _Buffs.Find((BuffEntry _Buff) => { return _Buff._SkillID == _SkillID && _Buff._Caster == _Caster && _Buff._Type == _Type; });
+	}
+
+	/// <summary>
+	/// Waits out a buff, longer each time its skill starts it over, then takes it off unless the
+	/// active buffs were reset meanwhile.
+	/// </summary>
+	private IEnumerator BuffEnd(BuffEntry _Buff)
+	{
+		while(_Buffs.Contains(_Buff) && Time.time < _Buff._EndTime)
+			yield return new WaitForSeconds(_Buff._EndTime - Time.time);
+
+		if(_Buffs.Contains(_Buff))
+			RemoveBuff(_Buff);
+	}
+
+	private void RemoveBuff(BuffEntry _Buff)
+	{
+		_Buffs.Remove(_Buff);
+
+		if(_Buff._Type == AbilityType.AddHpValue || _Buff._Type == AbilityType.AddHpRate)
+		{
+			_AddedHP -= _Buff._HP;
 			if(_RemainHP > GetMaxHP())
 				_RemainHP = GetMaxHP();
 		}
 		else
 		{
-			_ActiveBuff[(int)_Type] -= _Value;
+			_ActiveBuff[(int)_Buff._Type] -= _Buff._Value;
 		}
 	}
 	#endregion
